A balance row stores its amount and whether it is a transfer, but gives no amount with transfers left out, so anyone totalling real balances must repeat that rule. Each row should offer that figure read-only, unstored, and kept current in bound views.

Importo and IsTrasferimento are independent properties on the row today, and nothing ties them together. Code that wants a total without transfers has to test the flag itself for every row and pick zero or the amount. Gestione exposes a collection of these rows, so such totals can be taken from more than one direction, and the rule is easy to forget or to write differently each time.

I want the rule on the row, as a read-only ImportoNettoTrasferimenti that gives zero for a transfer and Importo otherwise. Changing what Importo returns for transfers would be wrong, because existing totals probably rely on the full amount and the stored value must stay intact. I also avoid a stored column: the value follows entirely from two fields, so I mark it NonPersistent. The cost is that it works on loaded objects and not inside a database query, which is acceptable for summing a collection of rows.

A row with Importo 150 and IsTrasferimento true offers only the 150 and the flag now; with the new property it also gives 0, while Importo still reads 150. With the flag false the new property gives 150, and an amount of -40 stays -40, since sign plays no part in the rule.

A computed value has no setter to announce it, so a bound grid could go stale. Both source setters therefore raise a change notification for it when SetPropertyValue reports a real change, and stay quiet while the object is loading. Changing the amount of a transfer row also notifies although the result remains 0, which is harmless. The base class probably only records persistent properties, but I still have to check that it tolerates this extra name. Tests should pin both flag states, a negative amount, flipping the flag in each direction, an untouched Importo, and the notification from each setter.

@@ -61,7 +61,11 @@
         public decimal Importo
         {
             get { return _importo; }
-            set { SetPropertyValue(nameof(Importo), ref _importo, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Importo), ref _importo, value) && !IsLoading)
+                    OnChanged(nameof(ImportoNettoTrasferimenti));
+            }
         }
 
         /// <summary>
@@ -72,7 +76,21 @@
         public bool IsTrasferimento
         {
             get { return _isTrasferimento; }
-            set { SetPropertyValue(nameof(IsTrasferimento), ref _isTrasferimento, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(IsTrasferimento), ref _isTrasferimento, value) && !IsLoading)
+                    OnChanged(nameof(ImportoNettoTrasferimenti));
+            }
+        }
+
+        /// <summary>
+        /// Importo with transfers left out: zero for a transfer row. Computed, never stored.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("ImportoNettoTrasferimenti")]
+        public decimal ImportoNettoTrasferimenti
+        {
+            get { return IsTrasferimento ? 0m : Importo; }
         }
 
     }
